Localized strings cannot use the same placeholder twice. A text such as "{0} attacks, {0} wins" called with one argument comes back as "????". The argument check counts every '{' in the text, so two copies of {0} look like two missing arguments. Translators often need to repeat a name or number, and their word order differs between languages. Each distinct numbered placeholder should need exactly one argument, and every copy of it should be filled. Texts without repeats, and texts with stray braces, should behave exactly as they do now.

Both `GetLang` overloads that take arguments check the argument count the same way. They split the looked-up text on '{' and require the number of pieces to be one more than the number of arguments. In effect they count '{' characters. The text is filled afterwards with `str.Replace(key, ...)` for keys "{0}", "{1}" and so on. Replace already substitutes every occurrence of a key, so the filling step would handle a repeated placeholder correctly. Only the guard in front of it rejects the text. That guard is the gap.

Take "{0} attacks, {0} wins" with one argument "Orc". Today the split gives three pieces, three is not two, and the result is "????". With the new check the two {0} copies count once, so the count is 1, which matches one argument. Replace then gives "Orc attacks, Orc wins". The existing comment's example, "Got {0} of {1}", has two distinct placeholders. It still needs exactly two arguments, and with one it still returns "????".

I considered counting only distinct numbered placeholders and ignoring every other brace. That would quietly change the result for texts with stray or non-numeric braces such as "{x}", which pass the check today. I want no difference there. So the new count starts from the same thing the split measured, one per '{', and the only exception is a numbered token like "{0}" seen a second time. I also don't want to base the check on the highest index used, because that would accept texts that skip an index.

The counting goes in one private helper that both overloads call, since they share the check. It walks the '{' positions with `IndexOf`. For each one it looks for the next '}'. If the text between them parses with `int.TryParse`, the whole token "{n}" is a numbered placeholder, and it is counted only if it has not been seen before. Every other '{' is counted unconditionally: an unclosed one, one followed by non-numeric text, or the first '{' of "{{0}". I keep the seen tokens in an `ArrayList` because the file already imports `System.Collections` and uses that type, and `Contains` compares strings by value. Tokens are compared as written, so "{00}" and "{0}" stay distinct. That errs toward the old, stricter count.

Some edge cases to check against the old behaviour. "{0 and {1}" has two '{' characters. The first yields the non-numeric span "0 and {1" and is counted, and the second yields "{1}" and is counted, so the total is 2 as before. "{{0}" also gives 2, as the split did. A text with no braces gives 0. The early return when `paramNum == 0` sits before the check and still returns the raw text, so zero-argument calls are untouched. The `ArrayList` overload gets the identical check, and the comment in the `params` overload that explains the split is rewritten to describe the new count. The header comment also has to stop saying the count must match the number of '{' characters. The `StringUtil` wrapper forwards an argument array to the `params` overload, so it picks up the new behaviour with no change on its side.

A test should pin down several things. A repeated placeholder with the right number of distinct arguments is filled everywhere, as in "{0}{0}{1}" with "A" and "B" giving "AAB". The old example with one argument still returns "????". A text with "{x}" and one argument still returns "{x}" unchanged. The `ArrayList` overload should behave the same as the `params` one for the repeated case.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text by integer id in ResourcesManager and fills numbered placeholders such
  * as {0} and {1}. Missing or empty text comes back as "???". An argument count that does not match
- * the number of '{' characters gives "????".
+ * the number of '{' characters gives "????", except that a numbered placeholder repeated in the
+ * text (for example {0} twice) is counted once and every copy of it is filled.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,10 @@
             int paramNum = array.Length;
             if (paramNum == 0)
                 return str;
-            string[] sValue = str.Split('{');
-            // Each '{' adds one piece, so "Got {0} of {1}" splits into three pieces and needs
-            // exactly two arguments; with one argument it returns "????".
-            if (sValue.Length != paramNum + 1)
+            // Each '{' counts once, so "Got {0} of {1}" needs exactly two arguments and with one
+            // argument it returns "????"; a repeated placeholder such as the second {0} in
+            // "{0} attacks, {0} wins" is not counted again.
+            if (CountPlaceholders(str) != paramNum)
                 return "????";
             for (int i = 0; i < paramNum; i++)
             {
@@ -52,8 +53,7 @@
             int paramNum = array.Count;
             if (paramNum == 0)
                 return str;
-            string[] sValue = str.Split('{');
-            if (sValue.Length != paramNum + 1)
+            if (CountPlaceholders(str) != paramNum)
                 return "????";
             for (int i = 0; i < paramNum; i++)
             {
@@ -62,5 +62,31 @@
             }
             return str;
         }
+
+        // Counts the '{' characters in the text, except that a numbered placeholder such as {0}
+        // that appears more than once is only counted the first time, since one argument fills
+        // every copy of it.
+        private static int CountPlaceholders(string str)
+        {
+            int count = 0;
+            ArrayList seen = new ArrayList();
+            int pos = str.IndexOf('{');
+            while (pos >= 0)
+            {
+                int end = str.IndexOf('}', pos + 1);
+                string token = null;
+                int index;
+                if (end > pos && int.TryParse(str.Substring(pos + 1, end - pos - 1), out index))
+                    token = str.Substring(pos, end - pos + 1);
+                if (token == null || !seen.Contains(token))
+                {
+                    count++;
+                    if (token != null)
+                        seen.Add(token);
+                }
+                pos = str.IndexOf('{', pos + 1);
+            }
+            return count;
+        }
     }
 }
